Alignment padding for compiled binary output is always measured from stream position 8. The comment in AlignOutputToField says so, but callers cannot change it. A caller writing a section with a different header size, or a standalone buffer starting at 0, has no way to align correctly. It also cannot ask how much padding a position would need without writing bytes. I want callers to be able to give the origin explicitly, and to query the padding amount for a position. Padding should also be correct when the writer sits before the origin. Today's calls must keep producing exactly the same bytes.

Today `AlignOutputToField( BinaryWriter, UInt32 )` reads the stream position, computes `( currentPos - 8 ) % alignBytes` and writes zero bytes up to the next boundary. It then returns the new position. The int overload just converts a type code to an alignment through `GetAlignment( type )` and forwards. The 8 is a bare literal inside the arithmetic. The comment above it says so plainly: "Padding is measured from stream position 8, not 0." That origin is probably the size of a header the compiler writes before the object data. It belongs to one output layout, not to alignment as such.

That is the gap. Any caller whose data does not start after an 8-byte header has no way to say so. That might be a different header size, a nested buffer written into its own `MemoryStream`, or a section whose offsets are relative to something else. It would have to reimplement the padding loop. Composite fields call `AlignOutputToField(output, GetAlignment())` while laying out their members. So the helper sits on the main path of binary generation, and its fixed origin applies everywhere.

The second gap is smaller. The modulus arithmetic is fused with the writing loop. A caller that wants to know how many bytes of padding a position needs has to copy the arithmetic, including its subtraction from 8. It might want this to precompute a structure size or to check an offset. A pure function that takes a position, an alignment and an origin and returns the pad count solves that. It also gives the writing helper a single place for the math.

I considered making the origin a static settable value on the class, so existing call sites pick it up without change. That is global mutable state shared by every field definition and every compilation. It would leak between compilations that want different origins. I prefer an explicit parameter.

So I am keeping both existing two-argument overloads with their exact signatures. Each gains a three-argument sibling that takes a `UInt32 origin`. The two-argument forms forward with a named constant, `FT_DEFAULT_ALIGNMENT_ORIGIN`, set to 8. That keeps every existing caller on the same origin, and the magic number becomes something a reader can find. The constant sits beside `FT_DEFAULT_ALIGNMENT` since they describe the same layout.

Overload resolution needs a moment's thought because there is already an int/UInt32 pair. Calls of the form `AlignOutputToField(output, GetAlignment())` pass a `UInt32` and still bind to the `UInt32` two-argument version. Calls passing an int type code still bind to the int version. The new versions have three parameters, so they cannot capture any existing two-argument call. A three-argument call with an int literal as the second argument binds to the int overload, because the identity conversion beats the conversion to uint. That matches how the two-argument pair already behaves.

The padding function works like this. An alignment of 0 or 1 returns 0, which preserves the old `if( alignBytes > 1 )` guard. When the position is at or past the origin, the modulus is `( position - origin ) % alignBytes`, and the pad is `alignBytes - modulus` when the modulus is non-zero, otherwise 0. That is the old arithmetic with 8 replaced by the parameter.

The case that needs real care is a position before the origin. The old code subtracted unsigned values, so any position below 8 wrapped around to a number near 2^32. With an explicit origin this case is far easier to hit: a caller passing origin 16 while still at position 8 lands there. Boundaries measured from the origin lie at `origin - k * alignBytes`. So the nearest one at or after the position is `( origin - position ) % alignBytes` bytes ahead. I compute that directly without any wraparound.

For power-of-two alignments the new before-origin rule agrees with the old wraparound result. That is because 2^32 is a multiple of every power of two below it. Take position 2, alignment 4, default origin. The old code computes (2 - 8) wrapped to 4294967290, and 4294967290 % 4 = 2, so it pads 2 bytes and returns 4. The new code computes (8 - 2) % 4 = 2, so it also pads 2 and returns 4.

For an alignment that is not a power of two the two rules differ, and only the new one is right. Take position 2, alignment 3, origin 8. The old code gets 4294967290 % 3 = 1, pads 2 bytes and returns 4. The new code gets (8 - 2) % 3 = 0, pads nothing and returns 2. Boundaries measured from 8 in steps of 3 are 8, 5 and 2, so position 2 is already aligned. Alignments from `GetAlignment` are probably powers of two, so current output should be unaffected. That is a reasonable expectation rather than a certainty. The task names this correction explicitly.

The normal case gives the same result as before. At position 13 with 4-byte alignment and the default origin, both versions compute (13 - 8) % 4 = 1, write 3 zero bytes and return 16. With origin 0 at the same position, the new overload computes 13 % 4 = 1 and also writes 3 bytes. With origin 12 it computes 1 % 4 = 1, again 3 bytes. With origin 13 the modulus is 0, nothing is written and 13 is returned. That last case shows the origin changing the outcome.

The writing overload now reads the position unconditionally and asks the padding function for a count. It writes that many zero bytes and returns the new position. With an alignment of 1 the count is 0 and the returned value is the current position, exactly as before. The only observable difference in that path is that `Position` is read once more, which has no effect on the stream.

I also need to keep the comments honest. The file header says the static helpers "pad a binary writer up to a boundary". It should say the boundary is measured from a chosen origin, by default position 8. The inline comment about measuring from position 8 moves into the padding function and is reworded to describe the origin parameter. Its worked example with position 13 stays, since it is still true for the default. Each new overload gets a short summary naming which origin it uses.

A test should pin down several things. First, the defaults: position 13 with alignment 4 writes 3 bytes and returns 16, and alignments 0 and 1 never write. Second, an explicit origin of 0 and one equal to the current position. Third, the before-origin cases: position 2 with alignment 4 still pads 2, and position 2 with alignment 3 against origin 8 pads nothing. Fourth, the padding function agrees with the number of bytes the writer actually emits for a small grid of positions, alignments and origins.

@@ -4,7 +4,8 @@
  * emitting structure text, serialising an XML value to binary and reporting alignment. Object
  * definitions call BeginCompilation, Serialise and FinishCompilation on their fields in field
  * order, and a false return from any of them stops that compilation. Static helpers map type codes
- * to sizes and alignments and pad a binary writer up to a boundary.
+ * to sizes and alignments and pad a binary writer up to a boundary measured from a chosen origin,
+ * stream position 8 unless the caller gives another.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
 		public const UInt32	FT_DEFAULT_ALIGNMENT	= 4;
 
 		/// <summary>
+		/// Stream position from which AlignOutputToField measures padding when the caller does not
+		/// give an origin.
+		/// </summary>
+		public const UInt32	FT_DEFAULT_ALIGNMENT_ORIGIN	= 8;
+
+		/// <summary>
 		/// Defaults are type FT_COMPLEX, units U_NONE, alignment 1 and every flag false, until a
 		/// subclass or parser sets them.
 		/// </summary>
@@ -109,40 +116,79 @@
 			return GetFieldSize( type );
 		}
 		
+		/// <summary>
+		/// Pads to the alignment of the given type code, measured from FT_DEFAULT_ALIGNMENT_ORIGIN.
+		/// </summary>
 		public static UInt32 AlignOutputToField( BinaryWriter output, int type )
 		{
-			return AlignOutputToField( output, GetAlignment( type ) );
-		}
-
+			return AlignOutputToField( output, GetAlignment( type ), FT_DEFAULT_ALIGNMENT_ORIGIN );
+		}
+
+		/// <summary>
+		/// Pads to the alignment of the given type code, measured from the given stream position.
+		/// </summary>
+		public static UInt32 AlignOutputToField( BinaryWriter output, int type, UInt32 origin )
+		{
+			return AlignOutputToField( output, GetAlignment( type ), origin );
+		}
+
+		/// <summary>
+		/// Pads to alignBytes, measured from FT_DEFAULT_ALIGNMENT_ORIGIN.
+		/// </summary>
 		public static UInt32 AlignOutputToField( BinaryWriter output, UInt32 alignBytes )
 		{
-			if( alignBytes > 1 )
+			return AlignOutputToField( output, alignBytes, FT_DEFAULT_ALIGNMENT_ORIGIN );
+		}
+
+		/// <summary>
+		/// Writes zero bytes until the stream position lies on an alignBytes boundary measured from
+		/// origin, then returns the new position. An alignment of 0 or 1 writes nothing and returns
+		/// the current position.
+		/// </summary>
+		public static UInt32 AlignOutputToField( BinaryWriter output, UInt32 alignBytes, UInt32 origin )
+		{
+			// Work out how much space to pad
+			UInt32 currentPos		= (UInt32)output.BaseStream.Position;
+			UInt32 paddingAmount	= GetAlignmentPadding( currentPos, alignBytes, origin );
+
+			// Pad it out
+			for( UInt32 count = 0; count < paddingAmount; ++count )
 			{
-				// Work out how much space to pad
-				UInt32 currentPos	= (UInt32)output.BaseStream.Position;
-				// Padding is measured from stream position 8, not 0. Example: at position 13 with
-				// 4-byte alignment, (13 - 8) % 4 = 1, so 3 zero bytes are written and 16 is
-				// returned. An alignment of 0 or 1 writes nothing and returns the current
-				// position.
-				UInt32 modulus		= ( currentPos - 8 ) % alignBytes;
-
-				// Item is already on align boundary, quit.
-				if( modulus > 0 )
-				{
-					// Pad it out
-					UInt32 paddingAmount = alignBytes - modulus;
-
-					for( UInt32 count = 0; count < paddingAmount; ++count )
-					{
-						output.Write( (byte)0 );
-					}
-				}
+				output.Write( (byte)0 );
 			}
 
 			// Calc the new current pos
 			UInt32 newOffset = (UInt32)output.BaseStream.Position;
 
 			return newOffset;
+		}
+
+		/// <summary>
+		/// Number of padding bytes needed to move position onto an alignBytes boundary measured from
+		/// origin. Nothing is written.
+		/// </summary>
+		public static UInt32 GetAlignmentPadding( UInt32 position, UInt32 alignBytes, UInt32 origin )
+		{
+			// An alignment of 0 or 1 never needs padding.
+			if( alignBytes <= 1 )
+				return 0;
+
+			if( position >= origin )
+			{
+				// Example: at position 13 with 4-byte alignment and origin 8, (13 - 8) % 4 = 1,
+				// so 3 bytes are needed to reach 16.
+				UInt32 modulus = ( position - origin ) % alignBytes;
+
+				// Item is already on align boundary.
+				if( modulus == 0 )
+					return 0;
+
+				return alignBytes - modulus;
+			}
+
+			// Before the origin, boundaries lie at origin minus multiples of alignBytes, so the
+			// next one at or after position is ( origin - position ) % alignBytes bytes ahead.
+			return ( origin - position ) % alignBytes;
 		}
 
 		public abstract UInt32 GetAlignment();
